The test helper that runs the updater as a separate dotnet process waits for it with no time limit. If the updater, or a restore tool it starts, stops making progress, the test run hangs instead of failing. One way to stop is waiting for input: the child shares the test run's console input, so a prompt waits forever. In CI that blocks the whole suite with no hint of which run is stuck. A stuck run should fail its test within a fixed time, naming the arguments it ran with. Runs that finish should report exactly what they report today.

Update starts the updater with only standard output redirected. It reads that output to the end and then calls the parameterless WaitForExit. The comment on that pair is right about the pipe: reading first keeps the child from blocking on a full buffer. The trouble is that the read itself has no limit. ReadToEnd returns only when every process holding the write end of the pipe has closed it. That includes the updater and anything it started, such as the restore tool passed with --nuget. If any of them stops making progress, the test thread sits in ReadToEnd for good, and the later WaitForExit never runs.

One way a child can stop is by waiting for input. Standard input is not redirected, so the child gets the test host's input. A restore tool that prompts, for credentials or for a confirmation, waits on something that never answers. MissingPackages_AreRestoredByNuGetAndTheUpdateFinishes is the case most exposed to this, because it is the only one that hands the updater a tool to start. The other cases depend on the updater's own logic finishing, which a regression could also break.

I want two things. First, nothing should be able to wait on the console. I redirect standard input and close it right after the process starts, so a prompting child reads end of file at once and can fail on its own terms. Second, no run should outlast a fixed limit. I read the output on a task with ReadToEndAsync and call WaitForExit with a TimeSpan. I also wait on the output task under the same limit, because the updater can exit while a grandchild still holds the pipe. If either wait gives up, I call Kill(true) to take down the whole tree and throw a TimeoutException. The message gives the limit and the argument list, and xunit reports it as the failing test.

The code suggests another route: keep the synchronous read and put the timeout only on WaitForExit. That does nothing, because the hang happens in ReadToEnd before WaitForExit is reached. Switching to OutputDataReceived events would also work, but it spreads the capture over a handler, a builder and the extra parameterless wait that the event model needs. The async read keeps the result a single string, exactly what Tuple.Create returns now.

The limit goes into a static readonly TimeSpan named UpdateTimeout near the top of the class. I avoid the name Timeout, which could collide with System.Threading.Timeout if that namespace is ever imported. Two minutes leaves plenty of room over a normal run of a small stub assembly. In the worst case the two waits together take up to twice that, which is still a bound. Killing the tree matters because a stuck restore tool left behind would keep the pipe and the temp folders busy after the test has failed.

The redirect comment changes to cover standard input. The doc comment on Update gains a sentence saying that a run which does not finish in time throws instead of returning. The old comment about reading before waiting becomes false and gets replaced by one that explains the task and the kill. Callers see no change when a run finishes. The tuple still holds the exit code and all of stdout, the arguments are unchanged, and so are the three environment variables.

Take ResolvedPackages_LetTheUpdateFinish with a working stub. Today it returns (0, output) once the child exits. With the new lines, standard input closes immediately, the child never reads it, WaitForExit returns true well inside the limit, the output task has finished, and the result is the same (0, output). Now take the restore case with a tool that prompts and keeps waiting. Today the test blocks in ReadToEnd with no end. With the new lines, the prompt reads end of file. If the tool still does not exit, after two minutes the tree is killed and the test fails with "The updater did not finish within 00:02:00" followed by the arguments, ending in the UnityEngine.dll path.

No assertion is loosened. Every existing check on exit codes 65 and 0, on the messages and on the restored EngineModule.dll stays as it is. The helper now only turns an endless wait into a failure.

@@ -20,6 +20,9 @@
     /// </summary>
     public class ReferenceFolderTests
     {
+        // Far longer than a run on the small sample takes, so reaching it means the run is stuck.
+        static readonly TimeSpan UpdateTimeout = TimeSpan.FromMinutes(2);
+
         static string Folder()
         {
             // Each call creates a new empty directory under the temp path, so no two calls share
@@ -52,15 +55,16 @@
 
         /// <summary>
         /// Returns the exit code and all of stdout; extra options go after the fixed arguments and
-        /// before the trailing UnityEngine.dll path, which always comes last.
+        /// before the trailing UnityEngine.dll path, which always comes last. A run that does not
+        /// finish within UpdateTimeout is killed, with everything it started, and throws.
         /// </summary>
         static Tuple<int, string> Update(string sample, string programFiles, string packages, string feed, params string[] options)
         {
             // Only the API assembly on the search path: the module must come from the packages.
             var api = Folder();
             File.Copy(Updater.EngineApi, Path.Combine(api, "UnityEngine.dll"));
-            // Redirecting standard output requires UseShellExecute to be false.
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            // Redirecting standard input and output requires UseShellExecute to be false.
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
             var args = new[] { Path.Combine(Updater.Stubs, "AssemblyUpdater.dll"), "-a", sample, "--api-version", "2.0", "-s", api };
             // ArgumentList passes each element as a single argument, so temp paths containing
             // spaces are not split.
@@ -74,11 +78,21 @@
 
             using (var process = Process.Start(start))
             {
-                // Reading to the end before WaitForExit keeps the child from blocking on a full
-                // output pipe.
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return Tuple.Create(process.ExitCode, output);
+                // Nothing answers a prompt: closing standard input makes a child that asks for
+                // input see end of file instead of waiting on the test run's console.
+                process.StandardInput.Close();
+                // Reading on a task keeps the child from blocking on a full output pipe and still
+                // lets the waits below give up; a synchronous read would block for as long as the
+                // child, or anything it started, keeps the pipe open.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(UpdateTimeout) || !output.Wait(UpdateTimeout))
+                {
+                    // Killing the whole tree also ends a restore tool the updater started, which
+                    // would otherwise keep running after the test has failed.
+                    process.Kill(true);
+                    throw new TimeoutException("The updater did not finish within " + UpdateTimeout + ": " + string.Join(" ", start.ArgumentList));
+                }
+                return Tuple.Create(process.ExitCode, output.Result);
             }
         }
 
